Setting a story's modified date does not carry through to the raw `date_modified` value that gets serialized. The `Status` setter keeps `StatusStr` in step, but the `DateModified` setter only changes the in-memory value. The reverse is broken too: once `DateModified` has been read, a later change to `DateModifiedString` is ignored.

The two should always agree. An assigned date should be written back in FimFiction's seconds-since-1970 text, kept to whole seconds. Assigning new raw text should change what `DateModified` returns. Converting between the timestamp text and a `DateTime` should also be usable on its own.

Today the modified date lives in two places that are only loosely tied together. `DateModifiedString` is an auto-property carrying the `date_modified` data member. `m_dateModified` is a cache that the `DateModified` getter fills on first read. It fills it by adding `Convert.ToInt64(DateModifiedString)` seconds to a `new DateTime(1970,1,1)` built inline. The `DateModified` setter just assigns `m_dateModified = value`, and nothing flows back into the string.

Two things follow from that. First, a date assigned through `DateModified` is lost as soon as the story is serialized or loaded again, because only the string is a data member. Second, the cache is never cleared. Suppose `DateModified` is read while `DateModifiedString` is null: the getter caches the epoch. If `DateModifiedString` is then set to "86400", `DateModified` still returns 1970-01-01 rather than 1970-01-02. The `Status` property further down already handles the setter side of this, since its setter rewrites `StatusStr` with the reverse of the getter's mapping. The date pair should behave the same way.

The wanted feature is a two-way link. Assigning `DateModified` writes FimFiction's seconds text into `DateModifiedString`. Assigning `DateModifiedString` drops the cached `DateTime`, so the next read converts the new text. I also want the conversion itself in one place, usable from outside. Chapters carry a modified time in the same format, so a public static pair, `FromFimFictionTime` and `ToFimFictionTime`, fits this class's job of mirroring FimFiction's JSON. The epoch becomes a `protected static readonly` field, `FimFictionEpoch`, instead of a date literal buried in the getter.

To give `DateModifiedString` a setter with side effects, it needs a backing field, `m_dateModifiedString`. The `[DataMember(Name = "date_modified")]` attribute stays on the property, so the JSON name and shape do not change. DataContract serialization goes through the property accessors, so a deserialized story goes through the new setter. That only resets a cache that is already `DateTime.MinValue` on a freshly materialized object, because the default of `DateTime` is `MinValue` even when initializers are skipped. The static epoch field is unaffected by constructors being skipped.

I could simply have the `DateModified` setter store the exact value in the cache and also write the string. But the string can only hold whole seconds. The object would then report 12:00:00.750 while a reload of the same data reports 12:00:00. So the setter writes the string first and then fills the cache from that string through `FromFimFictionTime`. The order matters because assigning `DateModifiedString` clears the cache. Filling the cache last means it holds exactly what a fresh load would produce. Callers will notice one difference: a `DateTime` with a fractional second comes back truncated. The doc comment on `DateModified` says so.

Here is one example with values. Setting `DateModified` to 1970-01-02 12:00:00.750 today leaves `DateModifiedString` untouched, for example null, and the getter returns 12:00:00.750. After the change, `DateModifiedString` becomes "129600" and the getter returns 1970-01-02 12:00:00.

In `ToFimFictionTime`, the seconds come from `(time - FimFictionEpoch).TotalSeconds` cast to `long`. `DateTime` subtraction ignores `Kind`, so a Local or Utc value is taken by its clock reading. That matches the getter's conversion, which has always produced a Kind-unspecified result. The cast truncates toward zero, and dates before 1970 give negative numbers. The text is written with `CultureInfo.InvariantCulture`, because some cultures format the negative sign differently and the stored format must stay plain digits. That needs `using System.Globalization;`.

`FromFimFictionTime` keeps the getter's present behaviour exactly, including `Convert.ToInt64` with no culture argument. A null string still gives the epoch, "86400" still gives 1970-01-02, and non-numeric text still throws `FormatException`, now from the static helper called inside the getter. The explanatory comment moves to the helper, and the getter points to it.

There are edge cases around `DateTime.MinValue`, which doubles as the "not computed" marker. Setting `DateModified` to `MinValue` writes "-62135596800". Converting that back gives `MinValue` again, so the cache looks uncomputed and the next read simply converts the same string once more, with the same result. `DateTime.MaxValue` is about 2.5e11 seconds after the epoch, well inside `long`, and converting back stays in range because the fraction was cut off. `TotalSeconds` is a double, but whole-second tick counts divide exactly, so no off-by-one creeps in at those magnitudes.

Other callers keep working as before. The EPUB writer reads `DateModified` and gets the same value for any story loaded from FimFiction. The downloader passes `Clone(false)` copies around, and `MemberwiseClone` copies both the backing string and the cache, which are immutable values. So a clone still agrees with its original, and the Clone comment about shared reference fields stays true. `DateModifiedString` keeps its name, type and data-member name, so saved data and the server response read the same.

A test should pin several things down. Setting `DateModified` to 1970-01-02 12:00:00.750 yields `DateModifiedString` "129600" and reads back as 12:00:00. Reading `DateModified` with a null string gives the epoch, and a later assignment of "86400" then gives 1970-01-02. A date before 1970, say 1969-12-31, produces "-86400" and round-trips. A serialize–deserialize cycle after setting `DateModified` preserves the date. `FromFimFictionTime("abc")` still throws `FormatException`.

I leave `Status` alone. Its getter's re-parsing of values equal to the enum default is a separate matter and already documented. The chapters' own timestamps are also out of scope here, though they can now use the public helpers.

@@ -1,6 +1,7 @@
 using FimFictionConverter.Tools;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -19,6 +20,16 @@
 		protected DateTime m_dateModified = DateTime.MinValue;
 
 		/// <summary>
+		/// Raw FimFiction timestamp text backing <see cref="DateModifiedString"/>.
+		/// </summary>
+		protected string m_dateModifiedString;
+
+		/// <summary>
+		/// Date from which FimFiction counts its timestamps, in seconds.
+		/// </summary>
+		protected static readonly DateTime FimFictionEpoch = new DateTime(1970, 1, 1);
+
+		/// <summary>
 		/// Stores the status of the story in a more easily accessible way than as a string.
 		/// </summary>
 		protected FimFictionStoryStatus m_Status;
@@ -64,13 +75,27 @@
 		public string HtmlDescription { get; set; }
 
 		/// <summary>
-		/// Time when the story was last modified, stored as FimFiction's seconds-from-date(1/1/1970) format.
+		/// Time when the story was last modified, stored as FimFiction's seconds-from-date(1/1/1970) format.<para/>
+		/// (Assigning a new value clears the cached <see cref="DateModified"/>, so the next read converts it again.)
 		/// </summary>
 		[DataMember(Name = "date_modified")]
-		public string DateModifiedString { get; set; }
-
-		/// <summary>
-		/// Time when the story was last modified.
+		public string DateModifiedString
+		{
+			get
+			{
+				return m_dateModifiedString;
+			}
+			set
+			{
+				m_dateModifiedString = value;
+				// The cached DateTime was made from the old text, so it is dropped and worked out again on the next read.
+				m_dateModified = DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Time when the story was last modified.<para/>
+		/// (Assigning a value also rewrites <see cref="DateModifiedString"/>; the stored time is kept to whole seconds.)
 		/// </summary>
 		public DateTime DateModified
 		{
@@ -79,18 +104,45 @@
 				// Tally up the seconds since the DefaultDate that we stored and return the result.
 				if (m_dateModified == DateTime.MinValue)
 				{   // (FimFiction's time is measured in seconds from 1/1/1970 by C# standards, and so this conversion is required.)
-					// The value is counted as seconds after 1970-01-01 in a Kind-unspecified
-					// DateTime; for example "86400" gives 1970-01-02. A null string converts to 0,
-					// so the result is the epoch itself and the cache is filled with it. A
-					// non-numeric string throws FormatException.
-					m_dateModified = new DateTime(1970,1,1).AddSeconds(Convert.ToInt64(DateModifiedString));
+					// The conversion rules are described on FromFimFictionTime; the cache is filled
+					// with its result.
+					m_dateModified = FromFimFictionTime(DateModifiedString);
 				}
 				return m_dateModified;
 			}
 			set
 			{
-				m_dateModified = value;
-			}
+				// The raw text is written first, because assigning it clears the cache. The cache is
+				// then filled from that text, so it matches what a fresh load of the story would give.
+				DateModifiedString = ToFimFictionTime(value);
+				m_dateModified = FromFimFictionTime(DateModifiedString);
+			}
+		}
+
+		/// <summary>
+		/// Converts a FimFiction timestamp (seconds from 1/1/1970) into a DateTime.
+		/// </summary>
+		/// <param name="seconds">Timestamp text as FimFiction sends it.</param>
+		/// <returns>The matching time, with an unspecified Kind.</returns>
+		public static DateTime FromFimFictionTime(string seconds)
+		{
+			// The value is counted as seconds after 1970-01-01 in a Kind-unspecified
+			// DateTime; for example "86400" gives 1970-01-02. A null string converts to 0,
+			// so the result is the epoch itself. A non-numeric string throws FormatException.
+			return FimFictionEpoch.AddSeconds(Convert.ToInt64(seconds));
+		}
+
+		/// <summary>
+		/// Converts a DateTime into FimFiction's timestamp text (seconds from 1/1/1970).
+		/// </summary>
+		/// <param name="time">Time to convert.</param>
+		/// <returns>Whole seconds from the epoch, written with the invariant culture.</returns>
+		public static string ToFimFictionTime(DateTime time)
+		{
+			// Subtraction ignores Kind, so the clock reading is taken as it stands. Fractions of a
+			// second are cut off toward zero, and times before 1970 give negative numbers.
+			long seconds = (long)(time - FimFictionEpoch).TotalSeconds;
+			return seconds.ToString(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
